CAS Registry Numbers behave like text rather than numbers. A padded spelling such as 007732-18-5 is accepted, yet it is unequal to 7732-18-5, hashes separately and prints with its padding, so one substance can show up twice in a lookup. The same happens when the digits come from another script. There is also no natural order, so lists of numbers cannot be sorted by value.

One registry number should be one value with one printed form, however it was written, and values should sort and compare numerically, with empty ones first. Accepted input and error texts should stay as they are.

The type wraps three strings, and the constructor copies the split parts into them just as they arrive. Equality, hashing and the == operator then all work on the formatted text. So two values are the same only if they were typed the same way, which is a weaker promise than a registry number needs to make.

The gap opens because validation is more generous than equality. The control digit is a weighted sum whose weights grow from the rightmost digit, so zeros in front contribute nothing to it. A padded number therefore passes the check as easily as the plain one. The digit test also accepts decimal digits outside ASCII, and the comment beside it says outright that they pass. Both spellings survive into the stored text and then count as different numbers.

Take 007732-18-5. The sum is the same 105 as for 7732-18-5, and 105 mod 10 is 5, so the value is accepted. Under the present code it prints as 007732-18-5, and comparing it with Water() gives false, because the two strings differ. With the new code the first part is reduced to 7732 once it has been validated, the printed form is 7732-18-5, and the comparison with Water() gives true.

I could reject padded input, but that would turn values that load today into exceptions, which is a poor trade for data that identifies its substance perfectly well. I could also normalise inside Equals and GetHashCode only. That would leave two equal values printing differently, and every future comparison would have to remember the same step. Settling the spelling once, in the constructor, gives everything downstream a single form to rely on.

Another option is to replace the three strings with one integer. The catch is that it brings a size limit the type does not have now, and it makes an all-zero number hard to tell from an empty value. Keeping the strings in a canonical spelling avoids both questions and leaves the formatting code alone.

The order of steps in the constructor matters. The error for an invalid number is built from the formatted value, so normalising before validation would change that message for padded input. I keep the parts as written until IsValid has passed, and only then rewrite them. A caller who passes a wrong padded number still sees their own spelling in the FormatException.

Trimming must not go too far. The constructor's documentation requires at least two digits in the first part, so a number whose first part is 07 has to keep that zero. I strip all leading zeros and pad back to two characters: 007732 becomes 7732, 07 stays 07, and 000 becomes 00. The second part has a fixed width, so there only the digits are converted and nothing is trimmed.

Empty values need their own path. Padding an empty first part back to two characters would invent the text 00, which would turn an absent number into something that looks present. The constructor therefore returns before normalising when the value is empty. This matters for input consisting of two bare hyphens, which splits into three empty parts.

Converting digits is simple after validation, because every character in the first two parts is then known to be a decimal digit with a numeric value from 0 to 9. Adding that value to the character '0' gives the ASCII form. The control digit needs no conversion, since uint.TryParse already refuses anything but ASCII digits there.

With a canonical spelling, numeric order follows cheaply from the strings. The first part has no surplus zeros, so a longer first part is a larger number, and for equal lengths an ordinal comparison agrees with the numeric one. The second part settles ties. The control digit can be left out, because it follows from the other digits in any valid value. Plain text order would put 1333-74-0 before 630-08-0; the new comparison sees four digits against three and puts 630-08-0 first.

Empty values come before every number in that order, and two empty values compare as equal. The empty case has to be handled first because a default-constructed struct holds null strings while one built from blank text holds empty ones. Reading Length on the former would throw, and an ordinal comparison of null with an empty string would not report them equal. Today both kinds format to the same text and so are equal, and that has to remain true.

I route both Equals methods and == through the comparison, so there is one definition of sameness and the order can never disagree with it. The hash can keep using the formatted text: values that compare as equal now always have the same text, including the empty ones. The four relational operators are thin wrappers over the same comparison, and != already negates ==, so it needs no change.

For callers, the visible difference is the spelling. The molecule information code writes ToString() into an XML element and constructs the number again from such an element's value, so a padded number read there would be written back without its padding. The layout with its two hyphens is the same, and the padded text can still be read. Hydrogen's 1333-74-0 and the built-in Water() value are already in their shortest form and print as they do now.

Tests should pin down that 007732-18-5 equals 7732-18-5 through ==, both Equals methods and the hash, and that it prints unpadded. The same goes for a first part written in another script's digits. A sorted list of 7732-18-5, an empty value, 1333-74-0 and 630-08-0 should come out empty first, then 630, 1333 and 7732. I would also check that a default value equals one built from an empty string, that a first part of 07 keeps its zero, and that a padded number with a wrong control digit still throws with the padding in the message.

@@ -5,9 +5,14 @@
 namespace RalleLin.Spectroscopy
 {
     /// <summary>
-    /// Wraps a CAS Registry Number, with built-in format checking and equality testing.
+    /// Wraps a CAS Registry Number, with built-in format checking, equality testing and
+    /// numeric ordering.
     /// </summary>
-    public struct CASRegistryNumber : IEquatable<CASRegistryNumber>
+    /// <remarks>
+    /// A value is either empty or a valid number in its canonical spelling: ASCII digits, and
+    /// no leading zeros beyond those needed to give the first part two digits.
+    /// </remarks>
+    public struct CASRegistryNumber : IEquatable<CASRegistryNumber>, IComparable<CASRegistryNumber>
     {
         private string firstPart;
         private string secondPart;
@@ -16,7 +21,10 @@
         /// <summary>
         /// Construct a CAS Registry Number.
         /// </summary>
-        /// <param name="number">A CAS Registry Number, in the usual format. For the first part, a least two digits are required</param>
+        /// <param name="number">
+        /// A CAS Registry Number, in the usual format. For the first part, a least two digits are required.
+        /// Additional leading zeros are accepted, but not kept.
+        /// </param>
         public CASRegistryNumber(string number)
         {
             if (string.IsNullOrWhiteSpace(number))
@@ -33,6 +41,8 @@
             {
                 throw new FormatException("Failed to parse CAS Registry Number: " + number);
             }
+            // Keep the parts as written until they are validated, so that the error text below
+            // shows the spelling that was passed in.
             this.firstPart = parts[0];
             this.secondPart = parts[1];
             this.controlDigit = parts[2];
@@ -42,6 +52,31 @@
             {
                 throw new FormatException("Invalid CAS Registry Number: " + this.ToString());
             }
+            if (this.IsEmpty())
+            {
+                return;
+            }
+            // The control digit needs no conversion: IsValid only accepts an ASCII digit there.
+            this.firstPart = TrimPadding(ToAsciiDigits(this.firstPart));
+            this.secondPart = ToAsciiDigits(this.secondPart);
+        }
+
+        /// <summary>
+        /// Replace every decimal digit, of whatever script, by its ASCII equivalent.
+        /// </summary>
+        /// <param name="digits">A validated part, consisting of decimal digits only.</param>
+        private static string ToAsciiDigits(string digits)
+        {
+            return new string(digits.Select(c => (char)('0' + (int)char.GetNumericValue(c))).ToArray());
+        }
+
+        /// <summary>
+        /// Drop leading zeros from a first part, but keep the two digits that the format requires.
+        /// </summary>
+        /// <param name="digits">A validated first part, in ASCII digits.</param>
+        private static string TrimPadding(string digits)
+        {
+            return digits.TrimStart('0').PadLeft(2, '0');
         }
 
         /// <summary>
@@ -109,7 +144,8 @@
 
             // validate control digit
             var digits = (this.firstPart + this.secondPart).ToCharArray();
-            // Weights increase from the rightmost digit. Example: 7732-18-5 gives
+            // Weights increase from the rightmost digit, so leading zeros add nothing to the sum.
+            // Example: 7732-18-5 gives
             // 8·1+1·2+2·3+3·4+7·5+7·6 = 105, and 105 mod 10 = 5.
             int index = digits.Length - 1;
             uint weight = 1;
@@ -122,7 +158,7 @@
                     return false;
                 }
                 // char.IsDigit accepts non-ASCII decimal digits too; GetNumericValue maps them to
-                // 0–9 so they pass.
+                // 0–9 so they pass. The constructor stores them as ASCII digits afterwards.
                 var digitInteger = (uint)char.GetNumericValue(digit);
                 if (digitInteger > 9)
                 {
@@ -153,31 +189,78 @@
 
         public override int GetHashCode()
         {
-            // Equality and hashing use the formatted text, so equal strings mean equal numbers and
-            // the hash stays consistent with Equals.
+            // The parts are stored in canonical spelling, so equal numbers have equal formatted
+            // text and the hash stays consistent with Equals. All empty values format alike too.
             return this.ToString().GetHashCode();
         }
 
         public override bool Equals(object obj)
         {
-            return obj is CASRegistryNumber ? this.ToString().Equals(obj.ToString()) : false;
+            return obj is CASRegistryNumber && this.Equals((CASRegistryNumber)obj);
         }
 
         public bool Equals(CASRegistryNumber other)
         {
-            return this.ToString().Equals(other.ToString());
+            return this.CompareTo(other) == 0;
+        }
+
+        /// <summary>
+        /// Compare two CAS Registry Numbers by numeric value. Empty values come first.
+        /// </summary>
+        /// <param name="other">The number to compare with.</param>
+        /// <returns>Negative, zero or positive if this number is less than, equal to or greater than the other.</returns>
+        public int CompareTo(CASRegistryNumber other)
+        {
+            // Default-constructed values hold null parts, so handle empty values before
+            // looking at the parts.
+            if (this.IsEmpty() || other.IsEmpty())
+            {
+                return other.IsEmpty().CompareTo(this.IsEmpty());
+            }
+
+            // Without surplus leading zeros, a longer first part is a larger number, and
+            // parts of equal length sort numerically by ordinal comparison.
+            var order = this.firstPart.Length.CompareTo(other.firstPart.Length);
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(this.firstPart, other.firstPart);
+            }
+            if (order == 0)
+            {
+                // The control digit follows from the other digits, so it cannot break a tie.
+                order = string.CompareOrdinal(this.secondPart, other.secondPart);
+            }
+            return order;
         }
 
         public static bool operator ==(CASRegistryNumber number1, CASRegistryNumber number2)
         {
-            var string1 = number1.ToString();
-            var string2 = number2.ToString();
-            return string1.Equals(string2);
+            return number1.Equals(number2);
         }
 
         public static bool operator !=(CASRegistryNumber number1, CASRegistryNumber number2)
         {
             return !(number1 == number2);
+        }
+
+        public static bool operator <(CASRegistryNumber number1, CASRegistryNumber number2)
+        {
+            return number1.CompareTo(number2) < 0;
+        }
+
+        public static bool operator >(CASRegistryNumber number1, CASRegistryNumber number2)
+        {
+            return number1.CompareTo(number2) > 0;
+        }
+
+        public static bool operator <=(CASRegistryNumber number1, CASRegistryNumber number2)
+        {
+            return number1.CompareTo(number2) <= 0;
+        }
+
+        public static bool operator >=(CASRegistryNumber number1, CASRegistryNumber number2)
+        {
+            return number1.CompareTo(number2) >= 0;
         }
     }
 }
